The quickinfo for signals builds each of its comment headings by hand. The same layout steps and comment colouring are written out three times, and the parent check is repeated for both "defined in" sections. A change to how headings look is easy to miss in one of them. Define the heading layout once and simplify the conditions, keeping every tooltip exactly as it is today.

QuickinfoFormatter puts up to three extra sections after the HDL code: the resolved base type, the defining module of a port or generic, and the defining type of a record field. Each one opens with the same sequence: AddNewLine, SetIndent(1), then Add with a text that starts with "-- " and the VhdlComment colour. Nothing ties the three copies together, so a different indent or colour would have to be applied three times by hand. The two "defined in" sections also test Parent against null separately, once as a nested if and once as part of a combined condition, so the same requirement takes two different shapes.

I want one private helper that takes the formatter and the heading text and performs those three calls, including the "-- " prefix. It can be static because it touches only the formatter it is given. The parent test moves up beside the QuickinfoShowDefinedIn setting. Neither section does anything without a parent, so the outer condition can carry that requirement for both, and the module section loses a level of nesting.

The tempting step further is to pull RemoveTrailingEmptyLines into the helper as well. I decide against it, because the base type section does not make that call while the other two do. Trimming there might change the tooltip if the code text ever ended in an empty line. So the two "defined in" sections keep their own trim call just before the heading. What follows a heading also differs: the module section calls AddNewLine(false) and adds a short signature, while the other two add a nested formatter. That stays where it is. The two sections must also remain independent ifs rather than an if and else, since a generic that is also a record field gets both today, module first.

Take a port signal q with a parent, with the setting on. At present the formatter is trimmed, gets a new line and indent 1, then "-- The symbol is defined in the following module:" in the comment colour, and then the parent's short signature. With the helper, the text passed in is "The symbol is defined in the following module:", the prefix is added in front, and the same calls happen in the same order. For a record field whose Parent is null, the present code enters the outer block and adds nothing. The new condition is false straight away and also adds nothing.

No caller has to change: the method keeps its signature and the helper is private. A test should pin the formatted output for a port with a parent, a record field with a parent, a generic record field, a port without a parent, and a signal whose base type resolves to a type. The headings should match character for character, including the space after the dashes, and the section order should be checked in the case that produces both.

@@ -311,41 +311,43 @@
 				var corType = GetCorrespondingType();
 				if (corType != null && corType.TypeId == SymbolTypeID.Type)
 				{
-					format.AddNewLine();
-					format.SetIndent(1);
-					format.Add("-- The base type of the signal can be resolved to:", V3sTokenColor.VhdlComment);
+					AddQuickinfoHeading(format, "The base type of the signal can be resolved to:");
 					format.Add(corType.QuickinfoFormatter(options));
 				}
 			}
-			if (V3sCore.Settings.General.QuickinfoShowDefinedIn)
+			if (V3sCore.Settings.General.QuickinfoShowDefinedIn && Parent != null)
 			{
 				// Ports and generics with a parent get the parent's short signature as their
 				// defining module.
 				if (Category.IsPort() || IsGeneric)
 				{
-					if (Parent != null)
-					{
-						format.RemoveTrailingEmptyLines();
-						format.AddNewLine();
-						format.SetIndent(1);
-						format.Add("-- The symbol is defined in the following module:", V3sTokenColor.VhdlComment);
-						format.AddNewLine(false);
-						format.AddAuto(Parent.ShortSignature(options), Parent);
-					}
+					format.RemoveTrailingEmptyLines();
+					AddQuickinfoHeading(format, "The symbol is defined in the following module:");
+					format.AddNewLine(false);
+					format.AddAuto(Parent.ShortSignature(options), Parent);
 				}
 				// Record fields show the parent type's full quickinfo instead of a short
 				// signature. A port or generic that is also a record field would get both
 				// sections.
-				if (Category == SignalCategory.RecordField && Parent != null)
+				if (Category == SignalCategory.RecordField)
 				{
 					format.RemoveTrailingEmptyLines();
-					format.AddNewLine();
-					format.SetIndent(1);
-					format.Add("-- The record field is defined in the following type:", V3sTokenColor.VhdlComment);
+					AddQuickinfoHeading(format, "The record field is defined in the following type:");
 					format.Add(Parent.QuickinfoFormatter(options));
 				}
 			}
 			return format;
+		}
+
+		/// <summary>
+		/// Starts a quickinfo section: a new line, indented by one and holding the heading as a
+		/// VHDL comment. Trailing empty lines are left to the caller.
+		/// </summary>
+		private static void AddQuickinfoHeading(VhdlFormatter format, string heading)
+		{
+			format.AddNewLine();
+			format.SetIndent(1);
+			format.Add("-- " + heading, V3sTokenColor.VhdlComment);
 		}
 
 		public SymbolType GetCorrespondingType()
